Every test that goes through the shared setup gets the same grant: the employee range from prefix 0 to prefix 9. The tests can therefore check the grant only from one side, by putting an employee at prefix Z, above the range. Nothing checks that a narrower grant leaves out employees the call itself asks for, or that both ends of the range are inclusive. Setup should let a test choose the granted range while keeping today's default. Tests should use this to show the grant deciding who gets a work schedule or an absence quota.

The setup helper at the top of the test class does four things. It makes a fresh prefix and logs in an employee under it. It reads that login's user name from SSESSION. It then writes one SUSERAUTH row that gives the user the range p + "0" to p + "9" under menu pM, and runs the test's own SQL in the same batch. The two bounds are string literals in the INSERT, so every test that calls Setup gets exactly that range, and no test can ask for another.

So the authorisation side of the services is checked only from one direction. The work schedule test puts @PZ above the range and expects it to be dropped from GeneratePersonalWSPeriod and refused by GeneratePersonalWS. Nothing shows that the lower bound excludes anything. Nothing shows that a grant narrower than the requested range trims the result, or that the bounds themselves are inclusive. The quota test passes p0 and p9 as the employee range in the call itself, so there the grant and the request are the same. There the grant does no filtering of its own.

The fix belongs in Setup, because that is the only place the grant is written. I give it two trailing optional parameters, from and to, with defaults "0" and "9". They are suffixes appended to the prefix, like the rest of the IDs in this class. A whole ID would not work here, because a test does not know its prefix until Setup returns it through the out parameter. Suffixes match how the SQL is already written, with @P1, @PZ and so on. C# allows optional parameters after out parameters. The four existing callers pass only sql, token and p positionally, so they compile unchanged and still get the p0 to p9 row.

I considered letting tests write their own SUSERAUTH row in the SQL they pass in. That fails because the user name is read inside Setup after login, and the SQL only has @P and @M substituted, not the user. A second helper just for grants would repeat the login and lookup. Two optional bounds are the smallest change that keeps the one place where the grant is made.

Take the bounds "2" and "3" with prefix Tabc. Today the row written is (user, TabcM, 'E', Tabc0, Tabc9) whatever the test wants. With the new parameters it becomes (user, TabcM, 'E', Tabc2, Tabc3). With the defaults it is exactly today's row, so the existing comment about @PZ lying outside p0 to p9 stays true. The doc comment, the inline comment above the INSERT and the file header all name the fixed range, so each of them needs rewording to say it is the default.

The first new case is a theory on the personal work schedule. Four employees, @P1, @P2, @P3 and @PZ, share a copy of the five-on, two-off rule from the existing test. Its holiday calendar @PH has no PTMHOLIDAY rows. Each call asks for the range p to pZ over Monday 20240101 to Sunday 20240107, so the request covers everyone and only the grant varies. The data rows are 1 to 1 giving "1", 2 to 3 giving "2 3", 0 to 9 giving "1 2 3", and 0 to Z giving "1 2 3 Z". The first pins down that a single-ID grant includes its own bound at both ends. The second excludes employees on both sides, which is the lower-bound check that is missing today. The third restates the default. The last shows that widening the grant really opens @PZ, so the existing refusal comes from the range and not from something else about that employee.

For each generated row the theory also checks 7 days, 5 work days and 0 holidays. That follows from one full cycle starting on day 1 of the rule with no holidays, by the same arithmetic the existing test uses for its first seven days. I then call GeneratePersonalWS for 2024 for @P1 alone and for @PZ alone. I expect success exactly when the suffix appears in the expected string. The existing test already generates a period and then the whole year for the same employee successfully, so the earlier period call should not get in the way.

Comparing the rows needs the employee IDs in order without the prefix. I add a small private helper next to Rows that strips p.Length characters from each EmployeeID and joins the results with spaces. It relies on the services probably returning rows in employee ID order. The existing quota test already relies on that, with P2 at index 0 and P3 at index 1. Since "Z" sorts after the digits, "1 2 3 Z" is the expected order.

The second new case reuses the quota data for P1 to P4 with the grant narrowed to "3" to "4", while the call still passes p0 to p9. The existing test shows that bounds 1 to 4 keep P2 with 4 years and P3 with 1. With P2 outside the grant only P3 should remain. P3 started on 20230101 and covers the whole 2023 reference period, so I expect the full 12, as P2 gets in the existing test. An upper bound of 0 with an empty lower bound still gives P4 alone at 7.04, because P4 is inside the narrowed grant. That is the same proration the existing test checks, now with a grant that includes P4 at its upper end.

To show the grant as the only filter, the quota case also asks for bounds 0 to 9. Given the inclusive bounds the existing test shows, that range covers all four years of service: 9, 4, 1 and 0. The grant should cut it down to "3 4". P1 at 9 years would pass the service bounds, so its absence can only come from the grant.

I leave out the payroll transfer and the statistic tests. Their calls take a token but no menu, so the grant row probably plays no part there. Clocking in does not use Setup at all. Those tests keep calling Setup with the defaults and see no difference.

One edge case matters. The suffixes are appended as they are and never go through the @P substitution, because the substitution is applied only to sql. A suffix that contains "@P" would therefore be written literally, which none of the new cases does. The INSERT still builds the values by string concatenation, as it does today with the prefix. All values come from the test itself.

What these tests pin down is that the SUSERAUTH range alone decides which employees the TM services act on under a menu. Both ends of the range are inclusive. An ID below the lower bound is dropped just as one above the upper bound is. With the defaults unchanged, every existing assertion keeps its present meaning and none is loosened.

@@ -1,9 +1,10 @@
 /*
  * Exercises the time management and statistic services against the test database. Setup gives each
- * test a random prefix and logs in an employee under it. It then grants that user the employee
- * range prefix 0 to prefix 9 through a new menu row in SUSERAUTH, and runs the test's SQL with @P
- * and @M swapped for the prefix and menu. Tests call TM or Statistic with the returned menu and
- * token. They check either the JSON string in data or the rows written, read back through TestDb.
+ * test a random prefix and logs in an employee under it. It then grants that user an employee
+ * range through a new menu row in SUSERAUTH, prefix 0 to prefix 9 unless the test names other
+ * bounds, and runs the test's SQL with @P and @M swapped for the prefix and menu. Tests call TM or
+ * Statistic with the returned menu and token. They check either the JSON string in data or the
+ * rows written, read back through TestDb.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +17,10 @@
 {
     public class TimeManagementTests
     {
-        /// <summary>SQL with @P (a unique prefix: employees @P1.., units @PA..) and @M (a menu granting @P0 to @P9 to the user of the token) put in.</summary>
-        private static string Setup(string sql, out string token, out string p)
+        /// <summary>SQL with @P (a unique prefix: employees @P1.., units @PA..) and @M (a menu granting @P + from to @P + to, by default @P0 to @P9, to the user of the token) put in.</summary>
+        /// <param name="from">Suffix of the lowest granted employee ID, appended to the prefix.</param>
+        /// <param name="to">Suffix of the highest granted employee ID, appended to the prefix.</param>
+        private static string Setup(string sql, out string token, out string p, string from = "0", string to = "9")
         {
             // The same prefix is handed back through p so tests can build their IDs from it.
             p = TestDb.Unique("T");
@@ -25,9 +28,9 @@
             // The login's user name is read from its session row so the authorisation row names
             // the right user.
             string user = TestDb.Sql("SELECT UserName FROM SSESSION WHERE Token = '" + token + "'").Single()["UserName"].ToString();
-            // Grants the range p0 to p9 under menu pM; @P is replaced before @M, and the test SQL
-            // runs in the same batch.
-            TestDb.Sql("INSERT INTO SUSERAUTH VALUES ('" + user + "', '" + p + "M', 'E', '" + p + "0', '" + p + "9');" + sql.Replace("@P", p).Replace("@M", p + "M"));
+            // Grants the range p + from to p + to (p0 to p9 by default) under menu pM; @P is
+            // replaced before @M, and the test SQL runs in the same batch.
+            TestDb.Sql("INSERT INTO SUSERAUTH VALUES ('" + user + "', '" + p + "M', 'E', '" + p + from + "', '" + p + to + "');" + sql.Replace("@P", p).Replace("@M", p + "M"));
             // The services need this menu ID to apply the grant.
             return p + "M";
         }
@@ -36,6 +39,12 @@
         {
             // These services return their rows as a JSON array string in data.
             return JArray.Parse((string)data);
+        }
+
+        private static string EmployeeSuffixes(JArray rows, string p)
+        {
+            // The employee IDs of the rows in order, each without the prefix, joined by spaces.
+            return string.Join(" ", rows.Select(r => ((string)r["EmployeeID"]).Substring(p.Length)));
         }
 
         [Fact]
@@ -67,6 +76,31 @@
             Assert.Equal(261, web.GetDateWorkDays(p + "1", "20240101", "20241231").data);
             // @PZ is outside the granted range, so generating for it fails.
             Assert.False(web.GeneratePersonalWS(p + "Z", p + "Z", "2024", token, menu).success);
+        }
+
+        [Theory]
+        [InlineData("1", "1", "1")]
+        [InlineData("2", "3", "2 3")]
+        [InlineData("0", "9", "1 2 3")]
+        [InlineData("0", "Z", "1 2 3 Z")]
+        public void PersonalWorkSchedule_GrantBounds_DecideWhoIsGenerated(string from, string to, string expected)
+        {
+            // Four employees share rule @PR of five work days and two days off, with no holidays;
+            // only the granted range p + from to p + to varies.
+            string menu = Setup(@"INSERT INTO PTMWSRULE VALUES ('@PR', '20000101', '99991231', 'Office', '@PH', '20240101');
+INSERT INTO PTMWSRULEDAY VALUES ('@PR', 1, 'W', '0800', '1700', 8), ('@PR', 2, 'W', '0800', '1700', 8), ('@PR', 3, 'W', '0800', '1700', 8), ('@PR', 4, 'W', '0800', '1700', 8), ('@PR', 5, 'W', '0800', '1700', 8), ('@PR', 6, 'O', '', '', 0), ('@PR', 7, 'O', '', '', 0);
+INSERT INTO PHRPA0002 (EmployeeID, StartDate, EndDate) VALUES ('@P1', '20000101', '99991231'), ('@P2', '20000101', '99991231'), ('@P3', '20000101', '99991231'), ('@PZ', '20000101', '99991231');
+INSERT INTO PHRPA0007 (EmployeeID, StartDate, EndDate, WorkScheduleRule) VALUES ('@P1', '20000101', '99991231', '@PR'), ('@P2', '20000101', '99991231', '@PR'), ('@P3', '20000101', '99991231', '@PR'), ('@PZ', '20000101', '99991231', '@PR')", out string token, out string p, from, to);
+            var web = new TM();
+            // The requested range p to pZ covers all four, so the grant alone picks who is
+            // generated, with both of its bounds included.
+            var made = Rows(web.GeneratePersonalWSPeriod(p, p + "Z", "20240101", "20240107", token, menu).data);
+            Assert.Equal(expected, EmployeeSuffixes(made, p));
+            // Monday 20240101 to Sunday 20240107 is one full cycle: five work days, no holidays.
+            Assert.All(made, r => Assert.Equal("7 5 0", r["Days"] + " " + r["WorkDays"] + " " + r["Holidays"]));
+            // Generating a whole year for one employee succeeds only inside the grant.
+            Assert.Equal(expected.Contains("1"), web.GeneratePersonalWS(p + "1", p + "1", "2024", token, menu).success);
+            Assert.Equal(expected.Contains("Z"), web.GeneratePersonalWS(p + "Z", p + "Z", "2024", token, menu).success);
         }
 
         [Fact]
@@ -121,6 +155,26 @@
             Assert.Equal(new object[] { 15m, 15m }, TestDb.Sql("SELECT Quota FROM PHRPA2006 WHERE EmployeeID LIKE '" + p + "%'").Select(r => r["Quota"]));
             // A row carrying only an EmployeeID is rejected.
             Assert.False(web.SaveAbsenQuota("PHRPA2006", "[{'EmployeeID':'x'}]", token).success);
+        }
+
+        [Fact]
+        public void AbsenceQuota_NarrowGrant_LeavesOutEmployeesOutsideIt()
+        {
+            // The same four years of service as above, but the user is granted only p3 to p4,
+            // while the call still asks for p0 to p9.
+            string menu = Setup(@"INSERT INTO PHRPA0002 (EmployeeID, StartDate, EndDate, EmployeeStatus) VALUES ('@P1', '20150101', '99991231', '01'), ('@P2', '20200101', '99991231', '01'), ('@P3', '20230101', '99991231', '01'), ('@P4', '20230601', '99991231', '01')", out string token, out string p, "3", "4");
+            var web = new TM();
+            JArray Generate(string min, string max) =>
+                Rows(web.GenerateAbsenceQuota("1", "20240101", "20241231", "20230101", "20231231", min, max, "20240101", "20250331", "AL", "12", "", "", "", "", p + "0", p + "9", menu, token).data);
+            // Bounds 1 to 4 would keep P2 and P3, but P2 lies outside the grant, so only P3 is
+            // left, with 1 year and the full 12 for a whole reference year.
+            var quota = Generate("1", "4").Single();
+            Assert.Equal(p + "3 1 12", quota["EmployeeID"] + " " + quota["YearOfService"] + " " + quota["Quota"]);
+            // P4 sits on the upper bound of the grant, so it keeps its prorated quota.
+            var prorated = Generate("", "0").Single();
+            Assert.Equal(p + "4 7.04", prorated["EmployeeID"] + " " + prorated["Quota"]);
+            // Bounds 0 to 9 cover every year of service, so the grant alone leaves out P1 and P2.
+            Assert.Equal("3 4", EmployeeSuffixes(Generate("0", "9"), p));
         }
 
         [Fact]
